Booking tax and discount to the ledger is written out by hand each time. The standard tax total and the discount each carry their own code to find or create a dissection and add to its month, year or future sales. The ARGLINT field list appears three times, including once for tax slots with their own dissection. A change to account mapping or future-period handling has to be repeated in every copy, and a missed one would post inconsistent rows. Each rule should live in one place, with the amounts, signs, line numbers, stored values and error reports exactly as today.

The three bookings in this class do nearly the same thing. Standard tax and discount each make a dissection current, add a local amount to its sales totals and then write an ARGLINT row describing the movement. A tax slot with its own dissection writes the same kind of row. What differs between them is small: the dissection code, the line number and the two amounts. Everything else is repeated text.

The ARGLINT part is the worst of it. Each copy takes branch, debit and credit accounts, description and dissection code from ARDISSEC, and takes debtor, date, rate and transaction number from ARTRANS. Each picks "DI" or "DC" from bInvoice, sets FUTURE_FLAG to "T" only for a future period, stamps EDIT_STATUS 11 and saves. If one copy is later given another account rule and the others are not, tax and discount from the same transaction reach the ledger under different rules, and nothing in the code would complain.

The dissection part has two copies with a less obvious rule inside. When RECNUM is 0 the totals are raised in the record buffer and the record is saved; otherwise updateArdissecSQL adds the amount to the stored row. Both paths must agree on the sign and on the future-period choice. I want that decision written once, because it is easy to change one branch in one method and overlook the other three.

I split the work into three private steps: loadSalesDissection makes a dissection current, postDissectionSales adds to its totals, and saveArglintRow fills and saves the interface row. One large method covering all three looks tempting, but the callers do not line up that neatly. The slot booking needs only the last step, and the discount booking does its currency conversion between the first step and the second.

That conversion decides the boundary. In updateDiscount the dissection is found or created before DISCOUNT is divided by INVOICE_RATE. With a rate of zero the division throws after createDissection may already have run. A combined find-and-post step taking the local amount would force the division to come first and quietly change that order. Keeping the two steps apart leaves the sequence alone, so I do not have to argue about whether it matters.

The sign convention needs care, since the two kinds of record treat it differently. Dissection totals are multiplied by iSign, while AMOUNT and OS_AMOUNT on the ARGLINT row are not; the row expresses direction through TYPE. I therefore apply iSign inside postDissectionSales and nowhere else, and both steps receive the same plain amount. Passing an already signed value would invite someone to hand it to the row as well.

Take a credit where iSign is -1, bInvoice is false, the period is current, DISCOUNT is 15.00 and the rate is 1.5. Today dcLocalAmount becomes 10.00, the dissection month and year totals each move by -10.00, and line 998 holds AMOUNT 10.00, OS_AMOUNT 15.00 and TYPE "DC". Under the new code updateDiscount passes 10.00 to postDissectionSales, which forms -10.00 itself, and then passes 998M, 10.00 and 15.00 to saveArglintRow. The stored values are identical.

The standard tax row has one real difference from the other two: it accumulates. Line 999.00 may already exist, and then the new totals are added to what the buffer holds. So preparing the buffer has to stay with the caller. Tax finds and rereads or clears, the slot booking clears, and discount clears and rereads. If saveArglintRow cleared the buffer itself, an existing tax row would lose its earlier amounts.

For example, suppose line 999.00 already holds AMOUNT 4.00 and OS_AMOUNT 12.00, and this run brings 10.00 local and 30.00 foreign. Today the assignments store 14.00 and 42.00. In the new code the sums are the arguments of the call, so C# evaluates them from the reread buffer before the method assigns any field, and the row again ends at 14.00 and 42.00. For a cleared row I expect the starting amounts to be zero, as the present lines already assume.

FUTURE_FLAG is another detail to carry over exactly. It is set to "T" for a future period and otherwise left alone, so a reread row keeps whatever flag it had. Writing an empty value in the other case might look tidier, but it would alter existing rows, so the shared method keeps the one-sided assignment and the comment that explains it.

For the slot booking I replace only the row. It still passes its own dcLineNo, the local tax amount and the foreign amount read from ARTRANS, and it still relies on ARDISSEC being the slot's dissection at that moment. I leave the way that method updates its own dissection alone, because sending it through the RECNUM check would be a separate decision about behaviour.

Failures keep their present route. The new methods contain no try block, so an exception from a find, a save or an SQL update leaves them and reaches the catch in updateDiscount, or the matching handling around the tax booking. If the new methods caught exceptions themselves, a caller could carry on after a failed dissection and still write its ledger row. The text given to TranUpdateException therefore stays with the booking method that failed, not with a helper.

Outside this class nothing should need to change. The transaction update code calls updateDiscount and updateSalesTax without arguments, and both keep their signatures. Since the class is partial, I still have to check that none of the three new names is already taken in another part. The comment beside EDIT_STATUS in the history header should point at the single place that now stamps the ledger rows, and the overview at the top should name the shared steps.

Tests should compare stored rows, since the purpose is that they do not move. I would cover invoice and credit, current and future period, and a dissection that exists as well as one that has to be created, checking the totals and every ARGLINT field for discount, standard tax and a slot with its own dissection. One further case should book standard tax onto an existing line 999.00 and confirm that the amounts add up, because that is the behaviour most easily lost in sharing this code.

@@ -5,8 +5,10 @@
  * is multiplied by the shared iSign field so one path serves invoices and credits, and foreign
  * amounts become local by dividing by INVOICE_RATE and rounding. updateSalesTax spreads tax over
  * six slots through updateEachSalesTax, which books a slot to its own tax dissection when one
- * exists and otherwise adds it to totals the caller books to "**TAX". Most methods log failures
- * and pass them to TranUpdateException instead of rethrowing.
+ * exists and otherwise adds it to totals the caller books to "**TAX". The "**TAX" and discount
+ * bookings share loadSalesDissection and postDissectionSales, and every ARGLINT row written here
+ * goes through saveArglintRow. Most methods log failures and pass them to TranUpdateException
+ * instead of rethrowing.
  */
 using System;
 using System.Linq;
@@ -199,8 +201,8 @@
                 ARHISHEA.CONTRACT_NUMBER = ARTRANS.CONTRACT_NUMBER;
                 ARHISHEA.CREATED_BY = ARTRANS.CREATED_BY;
                 ARHISHEA.DUE_DATE = ARTRANS.DUE_DATE;
-                // The ARGLINT records written later in this class are given the same EDIT_STATUS
-                // value.
+                // saveArglintRow gives the ARGLINT records written later in this class the same
+                // EDIT_STATUS value.
                 ARHISHEA.EDIT_STATUS = 11;
 
                 // Unlock comes after Save. If an exception is thrown, control jumps to the catch
@@ -373,6 +375,53 @@
             dataClass.logTrace.WriteInformation("MidaLix.ZALROTIX.updateArdissecSQL - LogPoint: 59999");
         }
 
+        /// <summary>
+        /// Makes the given dissection of the transaction's sales branch the current ARDISSEC
+        /// record, creating it when it cannot be found. There is no try/catch here, so failures
+        /// reach the calling booking method.
+        /// </summary>
+        private void loadSalesDissection(string sDissType)
+        {
+            if (!FindArdissec(ARTRANS.SALES_BRANCH, sDissType))
+                createDissection(ARTRANS.SALES_BRANCH, sDissType);
+        }
+
+        /// <summary>
+        /// Adds a local amount to the sales totals of the dissection that loadSalesDissection made
+        /// current. iSign is applied here, so the caller passes the same plain amount that it gives
+        /// to saveArglintRow. Future periods touch only FUTURE_SALES, and current periods touch
+        /// both MTD_SALES and YTD_SALES.
+        /// </summary>
+        private void postDissectionSales(string sDissType, decimal dcLocal)
+        {
+            decimal dcSigned = dcLocal * iSign;
+
+            // A RECNUM of 0 is treated as a record not yet stored, so it is updated through the
+            // buffer and saved. Otherwise the stored row is incremented by SQL.
+            if (ARDISSEC.RECNUM == 0)
+            {
+                if (FUTURE_PERIOD)
+                {
+                    ARDISSEC.FUTURE_SALES = ARDISSEC.FUTURE_SALES + dcSigned;
+                }
+                else
+                {
+                    ARDISSEC.MTD_SALES = ARDISSEC.MTD_SALES + dcSigned;
+                    ARDISSEC.YTD_SALES = ARDISSEC.YTD_SALES + dcSigned;
+                }
+
+                ARDISSEC.Save();
+            }
+            else
+            {
+                updateArdissecSQL(ARTRANS.SALES_BRANCH, sDissType, dcSigned, FUTURE_PERIOD);
+            }
+        }
+
+        /// <summary>
+        /// Spreads the transaction's tax over the six slots in local currency and books it. Slots
+        /// without a dissection of their own are booked together to "**TAX" on line 999.00.
+        /// </summary>
         private void updateSalesTax()
         {
             dataClass.logTrace.WriteInformation("MidaLix.ZALROTIX.updateSalesTax - LogPoint: 50000");
@@ -445,38 +494,10 @@
                 // its own.
                 if (dcStdTaxDissLocTotl != 0 || dcStdTaxDissOsTotl != 0)
                 {
-                    // Whether "**TAX" is found or created, the code below reads ARDISSEC as the
+                    // Whether "**TAX" is found or created, the steps below read ARDISSEC as the
                     // current record.
-                    if (FindArdissec(ARTRANS.SALES_BRANCH, "**TAX"))
-                    {
-                        // found
-                    }
-                    else
-                    {
-                        createDissection(ARTRANS.SALES_BRANCH, "**TAX");
-                    }
-
-                    // A RECNUM of 0 is treated as a record not yet stored, so it is updated
-                    // through the buffer and saved. Otherwise the stored row is incremented by
-                    // SQL.
-                    if (ARDISSEC.RECNUM == 0)
-                    {
-                        if (FUTURE_PERIOD)
-                        {
-                            ARDISSEC.FUTURE_SALES = ARDISSEC.FUTURE_SALES + (dcStdTaxDissLocTotl * iSign);
-                        }
-                        else
-                        {
-                            ARDISSEC.MTD_SALES = ARDISSEC.MTD_SALES + (dcStdTaxDissLocTotl * iSign);
-                            ARDISSEC.YTD_SALES = ARDISSEC.YTD_SALES + (dcStdTaxDissLocTotl * iSign);
-                        }
-
-                        ARDISSEC.Save();
-                    }
-                    else
-                    {
-                        updateArdissecSQL(ARTRANS.SALES_BRANCH, "**TAX", dcStdTaxDissLocTotl * iSign, FUTURE_PERIOD);
-                    }
+                    loadSalesDissection("**TAX");
+                    postDissectionSales("**TAX", dcStdTaxDissLocTotl);
 
                     if (FindArglint(ARTRANS.TRAN_NO, 999.00M))
                     {
@@ -487,33 +508,9 @@
                         ARGLINT.Clear();
                     }
 
-                    ARGLINT.BRANCH = ARDISSEC.BRANCH;
-                    ARGLINT.DEBTOR = ARTRANS.DEBTOR;
-                    ARGLINT.DEBIT_BRANCH = ARDISSEC.DEBIT_BRANCH;
-                    ARGLINT.DEBIT_ACCOUNT = ARDISSEC.DEBIT_ACCOUNT;
-                    ARGLINT.CREDIT_BRANCH = ARDISSEC.CREDIT_BRANCH;
-                    ARGLINT.CREDIT_ACCOUNT = ARDISSEC.CREDIT_ACCOUNT;
-                    ARGLINT.DATE = ARTRANS.DATE_RAISED;
-                    // AMOUNT holds the local total and OS_AMOUNT the foreign total. Both are added
-                    // without iSign, unlike the dissection totals above.
-                    ARGLINT.AMOUNT = ARGLINT.AMOUNT + dcStdTaxDissLocTotl;
-                    ARGLINT.OS_AMOUNT = ARGLINT.OS_AMOUNT + dcStdTaxDissOsTotl;
-                    ARGLINT.EXCHANGE_RATE = ARTRANS.INVOICE_RATE;
-                    // TYPE is "DI" when bInvoice is set and "DC" otherwise.
-                    ARGLINT.TYPE = (bInvoice) ? "DI" : "DC";
-                    ARGLINT.SOURCE = ARTRANS.DEBTOR;
-                    ARGLINT.DESCRIPTION = ARDISSEC.DESCRIPTION;
-                    ARGLINT.TRAN_NO = ARTRANS.TRAN_NO;
-                    ARGLINT.LINE_NO = 999.00M;
-                    ARGLINT.DISSECTION = ARDISSEC.CODE;
-
-                    // FUTURE_FLAG is written only for future periods. Otherwise the field keeps
-                    // whatever the cleared or reread buffer holds.
-                    if (FUTURE_PERIOD)
-                        ARGLINT.FUTURE_FLAG = "T";
-
-                    ARGLINT.EDIT_STATUS = 11;
-                    ARGLINT.Save();
+                    // An existing line 999.00 is added to, not replaced, so the sums start from
+                    // the amounts already in the buffer.
+                    saveArglintRow(999.00M, ARGLINT.AMOUNT + dcStdTaxDissLocTotl, ARGLINT.OS_AMOUNT + dcStdTaxDissOsTotl);
                 }
 
                 // Unlock is reached only when every step above succeeded.
@@ -589,33 +586,52 @@
             else
             {
                 ARGLINT.Clear();
-                ARGLINT.BRANCH = ARDISSEC.BRANCH;
-                ARGLINT.DEBTOR = ARTRANS.DEBTOR;
-                ARGLINT.DEBIT_BRANCH = ARDISSEC.DEBIT_BRANCH;
-                ARGLINT.DEBIT_ACCOUNT = ARDISSEC.DEBIT_ACCOUNT;
-                ARGLINT.CREDIT_BRANCH = ARDISSEC.CREDIT_BRANCH;
-                ARGLINT.CREDIT_ACCOUNT = ARDISSEC.CREDIT_ACCOUNT;
-                ARGLINT.DATE = ARTRANS.DATE_RAISED;
-                ARGLINT.AMOUNT = dcLocalTaxAmount;
-                ARGLINT.OS_AMOUNT = Convert.ToDecimal(ARTRANS[artrans_TAX_AMOUNT1_Ord + iDx]);
-                ARGLINT.EXCHANGE_RATE = ARTRANS.INVOICE_RATE;
-                ARGLINT.TYPE = (bInvoice) ? "DI" : "DC";
-                ARGLINT.SOURCE = ARTRANS.DEBTOR;
-                ARGLINT.DESCRIPTION = ARDISSEC.DESCRIPTION;
-                ARGLINT.TRAN_NO = ARTRANS.TRAN_NO;
-                ARGLINT.LINE_NO = dcLineNo;
-                ARGLINT.DISSECTION = ARDISSEC.CODE;
-
-                if (FUTURE_PERIOD)
-                    ARGLINT.FUTURE_FLAG = "T";
-
-                ARGLINT.EDIT_STATUS = 11;
-                ARGLINT.Save();
+                saveArglintRow(dcLineNo, dcLocalTaxAmount, Convert.ToDecimal(ARTRANS[artrans_TAX_AMOUNT1_Ord + iDx]));
             }
 
             dataClass.logTrace.WriteInformation("MidaLix.ZALROTIX.updateEachSalesTax - LogPoint: 59999");
         }
 
+        /// <summary>
+        /// Fills the ARGLINT buffer from the current ARDISSEC and ARTRANS records and saves it.
+        /// The caller prepares the buffer first, by clearing it or by rereading the row it wants
+        /// to extend. dcLocal goes to AMOUNT and dcForeign to OS_AMOUNT. Both are stored without
+        /// iSign, unlike the dissection totals, because TYPE already tells invoices from credits.
+        /// There is no try/catch here, so failures reach the calling booking method.
+        /// </summary>
+        private void saveArglintRow(decimal dcLineNo, decimal dcLocal, decimal dcForeign)
+        {
+            ARGLINT.BRANCH = ARDISSEC.BRANCH;
+            ARGLINT.DEBTOR = ARTRANS.DEBTOR;
+            ARGLINT.DEBIT_BRANCH = ARDISSEC.DEBIT_BRANCH;
+            ARGLINT.DEBIT_ACCOUNT = ARDISSEC.DEBIT_ACCOUNT;
+            ARGLINT.CREDIT_BRANCH = ARDISSEC.CREDIT_BRANCH;
+            ARGLINT.CREDIT_ACCOUNT = ARDISSEC.CREDIT_ACCOUNT;
+            ARGLINT.DATE = ARTRANS.DATE_RAISED;
+            ARGLINT.AMOUNT = dcLocal;
+            ARGLINT.OS_AMOUNT = dcForeign;
+            ARGLINT.EXCHANGE_RATE = ARTRANS.INVOICE_RATE;
+            // TYPE is "DI" when bInvoice is set and "DC" otherwise.
+            ARGLINT.TYPE = (bInvoice) ? "DI" : "DC";
+            ARGLINT.SOURCE = ARTRANS.DEBTOR;
+            ARGLINT.DESCRIPTION = ARDISSEC.DESCRIPTION;
+            ARGLINT.TRAN_NO = ARTRANS.TRAN_NO;
+            ARGLINT.LINE_NO = dcLineNo;
+            ARGLINT.DISSECTION = ARDISSEC.CODE;
+
+            // FUTURE_FLAG is written only for future periods. Otherwise the field keeps whatever
+            // the cleared or reread buffer holds.
+            if (FUTURE_PERIOD)
+                ARGLINT.FUTURE_FLAG = "T";
+
+            ARGLINT.EDIT_STATUS = 11;
+            ARGLINT.Save();
+        }
+
+        /// <summary>
+        /// Books the transaction's discount to the "****D" dissection of the sales branch and
+        /// writes its ARGLINT row on line 998.
+        /// </summary>
         private void updateDiscount()
         {
             dataClass.logTrace.WriteInformation("MidaLix.ZALROTIX.updateDiscount - LogPoint: 50000");
@@ -626,65 +642,18 @@
             {
                 ARTRANS.Reread();
 
-                if (FindArdissec(ARTRANS.SALES_BRANCH, sDissType))
-                {
-                    // found
-                }
-                else
-                {
-                    createDissection(ARTRANS.SALES_BRANCH, sDissType);
-                }
+                loadSalesDissection(sDissType);
 
                 // A zero INVOICE_RATE throws here, and the catch below handles it.
                 dcLocalAmount = DecimalEx.Round(ARTRANS.DISCOUNT / ARTRANS.INVOICE_RATE);
 
-                // As for tax, an unsaved record (RECNUM 0) is updated through the buffer, and a
-                // stored one through an SQL increment.
-                if (ARDISSEC.RECNUM == 0)
-                {
-                    if (FUTURE_PERIOD)
-                    {
-                        ARDISSEC.FUTURE_SALES = ARDISSEC.FUTURE_SALES + (dcLocalAmount * iSign);
-                    }
-                    else
-                    {
-                        ARDISSEC.MTD_SALES = ARDISSEC.MTD_SALES + (dcLocalAmount * iSign);
-                        ARDISSEC.YTD_SALES = ARDISSEC.YTD_SALES + (dcLocalAmount * iSign);
-                    }
-
-                    ARDISSEC.Save();
-                }
-                else
-                {
-                    updateArdissecSQL(ARTRANS.SALES_BRANCH, sDissType, dcLocalAmount * iSign, FUTURE_PERIOD);
-                }
-
+                postDissectionSales(sDissType, dcLocalAmount);
+
+                // The row takes the rounded local discount and the original foreign discount.
                 ARGLINT.Clear();
                 ARGLINT.Reread();
-                ARGLINT.BRANCH = ARDISSEC.BRANCH;
-                ARGLINT.DEBTOR = ARTRANS.DEBTOR;
-                ARGLINT.DEBIT_BRANCH = ARDISSEC.DEBIT_BRANCH;
-                ARGLINT.DEBIT_ACCOUNT = ARDISSEC.DEBIT_ACCOUNT;
-                ARGLINT.CREDIT_BRANCH = ARDISSEC.CREDIT_BRANCH;
-                ARGLINT.CREDIT_ACCOUNT = ARDISSEC.CREDIT_ACCOUNT;
-                ARGLINT.DATE = ARTRANS.DATE_RAISED;
-                ARGLINT.AMOUNT = dcLocalAmount;
-                // AMOUNT holds the rounded local discount and OS_AMOUNT the original foreign
-                // discount. Neither carries iSign.
-                ARGLINT.OS_AMOUNT = ARTRANS.DISCOUNT;
-                ARGLINT.EXCHANGE_RATE = ARTRANS.INVOICE_RATE;
-                ARGLINT.TYPE = (bInvoice) ? "DI" : "DC";
-                ARGLINT.SOURCE = ARTRANS.DEBTOR;
-                ARGLINT.DESCRIPTION = ARDISSEC.DESCRIPTION;
-                ARGLINT.TRAN_NO = ARTRANS.TRAN_NO;
-                ARGLINT.LINE_NO = 998M;
-                ARGLINT.DISSECTION = ARDISSEC.CODE;
-
-                if (FUTURE_PERIOD)
-                    ARGLINT.FUTURE_FLAG = "T";
-
-                ARGLINT.EDIT_STATUS = 11;
-                ARGLINT.Save();
+                saveArglintRow(998M, dcLocalAmount, ARTRANS.DISCOUNT);
+
                 // ARTRANS is unlocked only on success. After an exception, the catch logs the
                 // error and reports it, and the lock is not released here.
                 ARTRANS.Unlock();
